A clip played with SuspendAndPlayAnimation can only end by reaching its end. There is no way to cut it short or to ask whether one is still playing.

Calling Resume while such a clip plays brings the library back, but the clip stays blended in at full weight. Later the controller resumes the library a second time.

Starting a second clip before the first one ends leaves the first at full weight, and nothing ever blends it out.

Callers such as the testing GUI need to query the clip and stop it early with IsPlayingSuspendAnimation and StopSuspendAnimation. Resume and back-to-back calls should leave nothing behind.

The controller tracks one clip played over a suspended library. SuspendAndPlayAnimation suspends the library over fadeInTime, resets the clip's time to 0, blends it to weight 1 and stores its name in m_szSuspendAnimation. Update watches that name. Once the clip is within m_fSuspendFadeOutTime of its length, or its state is off, Update blends it to 0, resumes the library over the same time and clears the name. That is the only path that ever clears the field, so the clip's lifetime is fixed the moment it starts.

That leaves three gaps. First, a caller cannot end the clip early. A character waving can't be interrupted by a more important action without waiting out the clip. Second, nothing says whether such a clip is in flight. IsSuspended only reports the library, and it is also true after a plain Suspend. Third, the two entry points that touch the same state don't coordinate.

Resume forwards straight to m_oLibraryRuntime.Resume and ignores m_szSuspendAnimation. Take a clip "Wave" of length 2 with a fade out of 0.2. If Resume(0.25) is called half a second in, the library fades back in, but "Wave" stays at weight 1 on top of it. At time 1.8 Update blends it out and calls Resume(0.2) on an already running library. After this change, the same call blends "Wave" to 0 over 0.25, resumes the library over 0.25 and clears the field, so Update has nothing left to do.

SuspendAndPlayAnimation simply overwrites m_szSuspendAnimation. Call it with "Wave" and then with "Bow" before "Wave" ends, and "Bow" becomes the tracked clip. "Wave" keeps the weight it was blended to, and no code of the controller ever blends it back down. With the change, "Wave" is blended to 0 over the new call's fadeInTime, the same time "Bow" uses to blend in, so the two crossfade. When the same name is passed again, I leave the old behaviour alone. The clip's time goes back to 0 and it blends to 1 again, which is a restart rather than a replacement. Blending it to 0 first would only fight the Blend to 1 a few lines later.

For the ending I add a public StopSuspendAnimation(fadeOutTime). It does exactly what Update does at the clip's end: it blends the clip to 0, resumes the library over the same time and clears the field. It does nothing when no clip is tracked. Update then calls it with m_fSuspendFadeOutTime instead of repeating the three statements. That keeps the blend-out in a single place, so the automatic and manual endings can't drift apart. Update has already checked the field is non-null, so the guard inside is redundant there but harmless. I considered a private helper plus a public wrapper, but the guard is the only difference and one method is enough. IsPlayingSuspendAnimation just reports whether the field is set. The field is cleared the moment blending out starts, so the method answers false during the fade out, and the doc comment says so.

I could have made Resume leave the clip alone and expected callers to use StopSuspendAnimation first. But a caller who resumes the library clearly wants the library back, and the clip sitting at full weight over it is never what they mean. So Resume ends the clip when one is tracked and otherwise resumes the library as before. In the first case StopSuspendAnimation already calls m_oLibraryRuntime.Resume, so calling it again would only repeat the resume with the same time; the early return avoids that. A test that calls Resume and then checks IsSuspended still sees false either way. The testing GUI probably calls Resume only while the library is suspended, and that keeps working.

Suspend is left as it is. Suspending an already suspended library while a clip plays doesn't strand anything, and the clip still ends on its own. The Update comment describing when the clip is blended out stays accurate, because the automatic rule is unchanged. I extend the SuspendAndPlayAnimation summary to mention the replacement of an earlier clip, and give Resume a summary since its behaviour now depends on the clip.

One edge case: if the earlier clip has already turned itself off, blending it to 0 is harmless. Passing a name the Animation doesn't know still fails where it failed before, on the AnimationState lookup. The new blend-out touches only the previously tracked name, which was valid when it was stored.

Tests should pin down a few things. Right after SuspendAndPlayAnimation, IsPlayingSuspendAnimation is true. After StopSuspendAnimation it is false, the library is no longer suspended, and the clip's target weight is 0. Resume during a clip clears it the same way. StopSuspendAnimation with no clip changes nothing. A second SuspendAndPlayAnimation with a different name blends the first clip toward 0 and leaves the second one tracked.

@@ -80,9 +80,7 @@
 			AnimationState aState = animation[m_szSuspendAnimation];
 			if (!aState.enabled || aState.time >= aState.length - m_fSuspendFadeOutTime)
 			{
-				animation.Blend(m_szSuspendAnimation, 0.0f, m_fSuspendFadeOutTime);
-				m_oLibraryRuntime.Resume(m_fSuspendFadeOutTime);
-				m_szSuspendAnimation = null;
+				StopSuspendAnimation(m_fSuspendFadeOutTime);
 			}
 		}
 	}
@@ -104,22 +102,48 @@
 		return m_oLibraryRuntime.IsSuspended;
 	}
 
+	/// <summary>
+	/// Whether a clip started by SuspendAndPlayAnimation is still playing. It turns false as soon
+	/// as the clip starts blending out.
+	/// </summary>
+	public bool IsPlayingSuspendAnimation()
+	{
+		return m_szSuspendAnimation != null;
+	}
+
 	public void Suspend(float blendTime)
 	{
 		m_oLibraryRuntime.Suspend(blendTime);
 	}
 
+	/// <summary>
+	/// Resumes the library over blendTime. A clip still playing from SuspendAndPlayAnimation is
+	/// blended out over the same time.
+	/// </summary>
 	public void Resume(float blendTime)
 	{
+		if (m_szSuspendAnimation != null)
+		{
+			StopSuspendAnimation(blendTime);
+			return;
+		}
+
 		m_oLibraryRuntime.Resume(blendTime);
 	}
 
 	/// <summary>
 	/// Suspends the library over fadeInTime and blends the clip in over the same time, from its
 	/// start at the given speed. Update blends it out and resumes the library near its end.
+	/// A different clip still playing from an earlier call is blended out over fadeInTime.
 	/// </summary>
 	public void SuspendAndPlayAnimation(string animName, float speed, float fadeInTime, float fadeOutTime)
 	{
+		// The earlier clip would otherwise keep its weight with nothing left to blend it out.
+		if (m_szSuspendAnimation != null && m_szSuspendAnimation != animName)
+		{
+			animation.Blend(m_szSuspendAnimation, 0.0f, fadeInTime);
+		}
+
 		m_oLibraryRuntime.Suspend(fadeInTime);
 
 		AnimationState aState = animation[animName];
@@ -130,6 +154,23 @@
 		m_szSuspendAnimation = animName;
 		m_fSuspendFadeOutTime = fadeOutTime;
 	}
+
+	/// <summary>
+	/// Blends the clip played by SuspendAndPlayAnimation out over fadeOutTime and resumes the
+	/// library over the same time, without waiting for the clip's end. Does nothing when no such
+	/// clip is playing.
+	/// </summary>
+	public void StopSuspendAnimation(float fadeOutTime)
+	{
+		if (m_szSuspendAnimation == null)
+		{
+			return;
+		}
+
+		animation.Blend(m_szSuspendAnimation, 0.0f, fadeOutTime);
+		m_oLibraryRuntime.Resume(fadeOutTime);
+		m_szSuspendAnimation = null;
+	}
 	#endregion
 
 	#region State machines
